Every collider button highlights and presses by exactly the same amount. Hover always moves the colour halfway to white, or halves shininess on colourless materials, and a press always shrinks the button to 95%. Some buttons need a subtler or stronger highlight, or a deeper press, and today the only option is a subclass. These two amounts should be settable per button, both in the inspector and from code. The defaults must keep today's look, and a change made after the button has been used should still take effect.

The button feedback comes entirely from `InitStates`. On the first pointer callback it grabs the renderer and its material, then clones that material into `_mouseOverMaterial`. If the material has `_Color`, the clone's colour is lerped halfway toward white with a fixed 0.5. If it only has `_Shininess`, the shininess is lerped toward zero by 0.5 instead. It also records `_normalScale` and multiplies it by a fixed 0.95 to get `_mouseDownScale`. Those two literals are the whole of the visual tuning, and nothing outside the method can reach them.

That is the gap. A button whose base colour is already pale turns almost fully white at 0.5. A large button pressed to 95% moves more than a small one, in absolute terms. Neither can be tuned without subclassing and copying `InitStates`, and that method is private, so even `ToggleButton` cannot adjust it. I want two per-button settings: a hover strength from 0 to 1, and a pressed scale factor. Their defaults are 0.5 and 0.95, so any button nobody touches looks exactly as it does now.

The class already exposes its one other tuning knob, the click band, through auto-properties `MinYClick` and `MaxYClick`. Those are set from code by the purchase and store screens. For the new values I also want inspector editing, because that is where button prefabs get tuned. So I back each one with a private `[SerializeField]` field carrying the default, `_hoverBrightness = 0.5f` and `_pressedScale = 0.95f`, and wrap it in a public property, `HoverBrightness` and `PressedScale`. Code can then set them the same way the store sets the click band.

The awkward part is the lazy capture. Everything is derived once, when `_renderer` is first non-null. A plain field read inside `InitStates` would silently ignore any value set after the first hover. A store screen that adjusts a button after showing it would see no effect. So each setter checks whether the states are already captured (`_renderer != null`) and, if so, recomputes the derived value straight away. Before capture there is nothing to recompute, and `InitStates` will read the field when it runs.

To make the hover material recomputable I pull its derivation out of `InitStates` into a private `ApplyHoverHighlight`. `InitStates` still creates the clone with `new Material(_normalMaterial)` and then calls the helper. The `HoverBrightness` setter calls the same helper on the existing clone instead of allocating another material. If the pointer is currently over the button, the renderer is already showing `_mouseOverMaterial`, so the new highlight appears live. That is the behaviour I want.

One detail has to change for this to be repeatable. The shininess branch currently reads the starting value from `_mouseOverMaterial.GetFloat("_Shininess")`. On the first call that is the same number as the normal material's, since the clone was just made. On a second call it would read the already-reduced value and compound the reduction. The helper therefore reads from `_normalMaterial`, which this class never modifies; it only ever assigns other materials to the renderer. The colour branch already lerps from `_normalMaterial.color`, so it was safe to repeat.

For the pressed scale, `_mouseDownScale` is recomputed from the cached `_normalScale` when the setter runs after capture. I do not touch `transform.localScale` in the setter. If the button is held down at that moment, it keeps its old pressed size until release, and `DoMouseUp` then restores `_normalScale` as before. The new factor applies from the next press. That seems more predictable than resizing a button under the user's finger, and I say so in the property's doc comment.

Range handling needs care, because inspector values bypass the setters. The setters clamp: hover strength with `Mathf.Clamp01`, pressed scale with `Mathf.Max(0.0f, value)`, so a negative factor cannot mirror the object. The use sites clamp again, in `ApplyHoverHighlight` and in `InitStates`, so a value typed into the inspector as 1.5 or -0.2 still behaves. A strength of 0 gives a hover material identical to the normal one, which is a legitimate way to switch the highlight off. A strength of 1 gives pure white, or zero shininess. A pressed scale above 1 makes the button grow when pressed, and I leave that allowed on purpose.

Here are some worked values. With a normal colour of (0.2, 0.4, 0.6) and alpha 1, today's code always gives (0.6, 0.7, 0.8). With the default strength of 0.5 the new code gives the same. With `HoverBrightness` set to 0.25 it gives 0.2 + 0.8 × 0.25 = 0.4, 0.4 + 0.6 × 0.25 = 0.55 and 0.6 + 0.4 × 0.25 = 0.7, with alpha still 1. For scale, a normal scale of 2 presses to 1.9 today and at the default. With `PressedScale` at 0.9 it presses to 1.8. With `PressedScale` at -1 it becomes 0, because of the clamp.

Callers need nothing new. `MinYClick`, `MaxYClick` and `IsHit` are untouched, and `GetButtonByName<ColliderButton>` keeps working. `ToggleButton` derives from this class and only gains two inherited properties it may use. I keep the new fields and the helper private so the existing encapsulation stays as it is. The comments have to follow the code. The shininess comment no longer says "half". The colour example now names the 0.5 case it describes. The scale comment refers to the configurable factor. The file header gains a sentence saying both amounts can be set per button.

I considered simpler alternatives the code suggests: making the literals `const`, or turning them into bare public fields read in `InitStates`. Constants do not solve the per-button need at all. Bare fields reintroduce the stale-after-first-hover problem, because the derived material and scale are cached. Properties with refresh-on-set are the smallest shape that honours the lazy capture. The `_renderer != null` guard mirrors the check `InitStates` already uses to mean "captured". Setting either property before any pointer event also never forces an early `GetComponentInChildren`.

A test should pin down four things. The defaults reproduce today's colours and scales exactly. Setting `HoverBrightness` before the first hover is used when the states are captured. Setting it after a hover changes `_mouseOverMaterial.color` in place, without a second material. Repeated sets on a shininess-only material do not compound, so setting 0.5 twice leaves half of the original shininess. For the scale, the test should cover a change made while pressed only applying on the next `DoMouseDown`, and the clamping of out-of-range values on both properties.

@@ -3,7 +3,8 @@
  * pressed. The hit test casts a ray from the main camera through the pointer position and can be
  * limited to a band of screen heights. The renderer, original material and scale are captured
  * lazily on the first pointer callback, so each of the four pointer handlers calls InitStates
- * before it touches them.
+ * before it touches them. The hover highlight strength and the pressed scale can be set per button,
+ * in the inspector or from code, and default to a halfway highlight and a 95% press.
  */
 using UnityEngine;
 
@@ -16,12 +17,52 @@
     private Vector3 _normalScale;
     private Renderer _renderer;
 
+    [SerializeField]
+    private float _hoverBrightness = 0.5f;
+    [SerializeField]
+    private float _pressedScale = 0.95f;
+
     /// <summary>
     /// Screen-space Y band for clicks; it is applied only when both bounds are above zero, and a
     /// pointer exactly on either bound is rejected.
     /// </summary>
     public float MinYClick { get; set; }
     public float MaxYClick { get; set; }
+
+    /// <summary>
+    /// How far the hover material moves toward white, or how much of its shininess it loses, from
+    /// 0 (no highlight) to 1. Defaults to 0.5; values outside the range are clamped. Setting it
+    /// after the first pointer event updates the hover material in place.
+    /// </summary>
+    public float HoverBrightness
+    {
+        get { return _hoverBrightness; }
+        set
+        {
+            _hoverBrightness = Mathf.Clamp01(value);
+            if (_renderer != null)
+            {
+                ApplyHoverHighlight();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the normal scale used while pressed. Defaults to 0.95; negative values are
+    /// treated as zero. A change takes effect from the next press.
+    /// </summary>
+    public float PressedScale
+    {
+        get { return _pressedScale; }
+        set
+        {
+            _pressedScale = Mathf.Max(0.0f, value);
+            if (_renderer != null)
+            {
+                _mouseDownScale = _normalScale * _pressedScale;
+            }
+        }
+    }
 
     private void Update()
     {
@@ -99,22 +140,32 @@
         _normalMaterial = _renderer.material;
 
         _mouseOverMaterial = new Material(_normalMaterial);
+        ApplyHoverHighlight();
+
+        _normalScale = transform.localScale;
+        // Pressed scale is PressedScale times normal; at the default 0.95, 2 becomes 1.9.
+        _mouseDownScale = _normalScale * Mathf.Max(0.0f, _pressedScale);
+    }
+
+    /// <summary>
+    /// Derives the hover material from the normal one using the current HoverBrightness. It reads
+    /// only the normal material, so calling it again does not compound the highlight.
+    /// </summary>
+    private void ApplyHoverHighlight()
+    {
+        var amount = Mathf.Clamp01(_hoverBrightness);
         if (_normalMaterial.HasProperty("_Color"))
         {
-            // Halfway toward white, alpha included, e.g. color (0.2, 0.4, 0.6) becomes (0.6, 0.7,
-            // 0.8).
-            _mouseOverMaterial.color = Color.Lerp(_normalMaterial.color, Color.white, 0.5f);
+            // Part way toward white, alpha included; at 0.5, color (0.2, 0.4, 0.6) becomes
+            // (0.6, 0.7, 0.8).
+            _mouseOverMaterial.color = Color.Lerp(_normalMaterial.color, Color.white, amount);
         }
         else if (_normalMaterial.HasProperty("_Shininess"))
         {
-            // Materials with no color but a shininess property get half their shininess instead.
+            // Materials with no color but a shininess property lose part of their shininess instead.
             _mouseOverMaterial.SetFloat("_Shininess",
-                                        Mathf.Lerp(_mouseOverMaterial.GetFloat("_Shininess"), 0.0f, 0.5f));
+                                        Mathf.Lerp(_normalMaterial.GetFloat("_Shininess"), 0.0f, amount));
         }
-
-        _normalScale = transform.localScale;
-        // Pressed scale is 95% of normal, e.g. 2 becomes 1.9.
-        _mouseDownScale = _normalScale * 0.95f;
     }
 
     void OnDisable()
